Resetting the exterior view only undoes half of what the player did. The orbit swings back behind the plane, but the zoom stays wherever the scroll left it, so a reset from a far or close zoom never restores the view the level started with. A reset should also bring the zoom back to its starting distance, within the configured zoom limits, as a short smooth movement and not a jump. If the player scrolls while the zoom is returning, the scroll should win and the zoom should stay under their control. Orbit reset must behave as it does now.

The exterior view has two things a player can disturb: the orbit and the zoom. ResetCameraPosition calls the base method and then, unless resetPress is already set, goes on to its own reset. The comment there ties resetPress to rotation input, so this flag belongs to the orbit. Nothing in this method touches zoomTransform, and InitializeCamera copies maxZoomIn and maxZoomOut from the camera properties without noting where the zoom stands. So there is no starting distance to go back to, even if the reset wanted one.

The first need is therefore a remembered value. I take it in InitializeCamera, from the local z of zoomTransform, right after the limits have been assigned, because it has to respect them. I clamp it with maxZoomOut as the lower bound and maxZoomIn as the upper one, which is the sense in which the scroll handling probably uses them. With a maxZoomIn of 0.09 and a zoom placed at 0.2, the remembered value is 0.09, so the reset does not aim for a spot that the next scroll would pull it away from. If the camera is initialised again, the zoom at that moment becomes the new starting point, which seems fair since those lines do not move the zoom themselves.

For the movement I considered extending the existing orbit reset, but that would tie the zoom to resetPress. Rotation would then stay ignored until the zoom had settled as well, and the orbit reset is supposed to keep its present timing. A separate coroutine with its own handle keeps the two independent. It also means that a reset pressed while the orbit is still unwinding can bring the zoom back again after the player has scrolled away, because the zoom part sits ahead of the resetPress check.

The easing runs for a fixed half second and not at a fixed speed. Zoom limits are configurable and may span a tiny or a large distance, so a speed in units would feel sluggish in one setup and abrupt in another. A fixed time also guarantees an end whatever the limits are. Mathf.SmoothStep gives a soft start and stop, and the last step writes the remembered value exactly, so no rounding remains.

Take a starting zoom of 0 and a player who has zoomed to 0.09. Today a reset does nothing to the zoom in this class, and 0.09 remains. With the new behaviour, the zoom is at 0.045 after a quarter of a second, since SmoothStep is at its midpoint there, and it lands on 0 once half a second has passed.

Scrolling during that half second needs care, because otherwise the coroutine would overwrite the player's input on the next frame. ZoomCamera therefore stops the running zoom reset when its input is not zero. If the zoom is at 0.045 and an input of 0.02 arrives, the negated slider of -0.02 should take it to 0.025, and it stays there. Zero input must not cancel anything, since the method is probably called every frame whether or not the wheel moves.

A second reset press stops the earlier zoom coroutine before starting another, so two never compete over the same transform. Restarting is also safer than skipping when one seems to be running: if the object is deactivated halfway, Unity ends the coroutine but the handle stays set, and a skip would then block later resets. The price is that each press begins a fresh half second from the current distance, which I accept.

The public surface stays as it is. FlightTests calls ResetCameraPosition with no arguments, and RaceTests reads rotateAroundTransform, which the zoom code never writes. A test should zoom away, reset, wait past half a second and expect the starting local z. Another should scroll partway through and check that the zoom stays where the scroll put it. A third should start outside the limits and expect the reset to end on the nearer limit.

@@ -27,6 +27,13 @@
 	private float maxZoomOut = 6f;
 	private float rotateAroundXLimit = 70f;
 
+	/// <summary>
+	/// Seconds a reset takes to bring the zoom back.
+	/// </summary>
+	private const float m_ZoomResetTime = 0.5f;
+	private float startZoom;						//Zoom-ul initial, la care revine resetarea
+	private Coroutine zoomReset;					//Resetarea de zoom in curs, daca exista
+
 	private Vector3 m_RollUp = Vector3.up;
 	
 	public override void InitializeCamera(Transform target, QualityLevel qualityLevel, Transform listenerHolder, CameraProperties camProperties)
@@ -43,6 +50,9 @@
 		maxZoomOut = camProperties.maxZoomOut;
 		rotateAroundXLimit = camProperties.rotateAroundXLimit;
 
+		// The zoom a reset returns to, kept inside the limits; maxZoomOut is the lower one.
+		startZoom = Mathf.Clamp(zoomTransform.localPosition.z, maxZoomOut, maxZoomIn);
+
 		SetTarget(target.transform);
 
 		// Snaps to the target so the first frames don't lerp in from elsewhere.
@@ -53,6 +63,10 @@
 	public override void ResetCameraPosition()
 	{
 		base.ResetCameraPosition();
+		// The zoom returns on its own, so it neither waits for the orbit nor blocks rotation.
+		StopZoomReset();
+		zoomReset = StartCoroutine(ResetZoomSmooth());
+
 		// resetPress stops a second reset coroutine from starting; rotation input is ignored while
 		// it is set.
 		if(!resetPress)
@@ -305,9 +319,39 @@
 		rotateAroundTransform.localRotation = Quaternion.Euler(angles);
 	}
 
+	//Resetare zoom, de la distanta curenta la cea initiala
+	IEnumerator ResetZoomSmooth()
+	{
+		float fromZoom = zoomTransform.localPosition.z;
+
+		for(float elapsed = 0f; elapsed < m_ZoomResetTime; elapsed += Time.deltaTime)
+		{
+			float zoom = Mathf.SmoothStep(fromZoom, startZoom, elapsed / m_ZoomResetTime);
+			zoomTransform.localPosition = new Vector3(0f, 0f, zoom);
+
+			yield return null;
+		}
+
+		zoomTransform.localPosition = new Vector3(0f, 0f, startZoom);
+		zoomReset = null;
+	}
+
+	private void StopZoomReset()
+	{
+		if(zoomReset != null)
+		{
+			StopCoroutine(zoomReset);
+			zoomReset = null;
+		}
+	}
+
 	public override void ZoomCamera(float input)
 	{
 		base.ZoomCamera(input);
+
+		// Scrolling takes over from a zoom reset still under way; zero input leaves it running.
+		if(input != 0f)
+			StopZoomReset();
 
 		//Invertim scroll in acest caz
 		float slider = -input;
